The sound tests show that each clip starts at the right moment, but the sound-off switch is barely covered. Only button clicks and two gangster shot sounds are checked with GameData.isSound set to false. Nothing shows that the radio, heartbeat, medkit, scope switch, dry fire, head-shot reward, the sniper's and pistol's shot, bolt and clip sounds, or a gangster's delayed clip sounds stay silent once sound is off. A delayed or scheduled sound could ignore the switch without any test failing. Each of these groups needs a test for the silent case.

The tests drive the game through `Game.Do` and read which named clips `Game.Playing` reports. Every sound group has a positive case. The menu test clicks buttons, the play test walks through the radio, heartbeat, medkit and dry fire, and separate tests cover the sniper, the pistol and the gangsters. The header comment claims that setting `GameData.isSound` to false stops new sounds from starting. Only two places check that claim. `MenuMusicButtonClicksAndNoSoundWhenOff` turns sound off and asserts that a click plays no `button`. The last lines of `GangsterSoundsShotsAndClips` assert that neither `Ak47Shoot` nor `m4a1Shoot` starts.

That leaves most of the game's sound paths untested in the silent case. Several of these sounds are not fired straight from a click. The radio comes up between 3.9 and 4.5 into play and again 14 later. The bolt pull follows a shot within 0.6. A reload plays clip-in 1.15 after clip-out. The gangster's M4a1 clip-in comes 1.3 after clip-out. Delayed sounds like these are probably scheduled separately from the code that starts them. That is where a check of the switch is easiest to miss, because the flag is read when the sound plays, not when it was scheduled. Nothing today would catch that.

So I want a silent counterpart for each group, built on the same steps and timings as its positive test. The positive tests already pin down when each clip should play. Asserting `Assert.False` at those same moments, with the switch off, gives a check that cannot pass just because the wait was too short or too long. The cases line up one to one and are easy to read.

One choice matters: when to turn sound off. I set `GameData.isSound = false` after `Play ()` returns, not before. I don't know whether starting a game reloads `GameData` from saved settings. If it did, a flag set before `Play` could be overwritten, and the test would prove nothing. Setting the flag after `Play` avoids that. The cost is that `nextWave`, which already plays at the start of play, cannot be tested silent. I leave it out instead of asserting on a sound that was started while the switch was still on.

For the play sounds I copy the sequence of `PlaySoundsFollowWhatHappens`. Click `SlightBtn` and expect no `switchShot`. Wait 4.5 and expect no `radio`. In the positive test, the radio is playing at exactly that point, 3.9 plus 0.6. Then set `Player.lifeValue = 50`, wait 0.1, and expect no `heartBeat`. Click `MedicalBtn` and expect no `drinkMedkit`. Finally, empty gun 1, wait 1, click `SlightBtn`, wait 0.6 and fire, and expect no `dryFire`. The steps are the same as the positive test, so the game state at each assertion matches the state in which the positive test sees the clip playing.

Take the radio as a worked example. Under the present lines, the only check at 4.5 seconds is `Assert.True (Game.Playing ("radio"))` with sound on. If the radio's timer ignored `isSound`, no test would notice. Under the new lines, the same game at 4.5 seconds with the switch off must answer false for `radio`. A timer that ignores the flag now fails.

For the head-shot reward I follow `AHeadshotKillPaysWithMoneyAndNiceSounds`: wait 4, turn sound off, aim at `Gangster ().headobj.position` and fire. The assertion is the negation of the existing one: neither `moneyTake` nor `nice` plays. The silent test only covers sound. It does not check whether the kill still pays money. The test file has no accessor for the money value, and adding one is outside this job.

The sniper's silent test uses the positive test's timings. After `Fire (g)` there should be no `Juji2Shoot`. After 0.6 there should be no `Juji2boltpull`. After waiting 1 and clicking `ReloadBtn` there should be no `Juji2clipout`. After 1.15 more there should be no `Juji2clipin`.

The pistol's silent test does the same for gun 8 and its clip and bolt sounds. The setup is the same: `Play (8)`, fifteen rounds and two spare clips, and a wait of 1 before the shot. Then wait 1.1, click reload and wait 0.35 for clip-out, 0.2 for clip-in and 0.85 for the bolt pull, each asserted false.

For the pistol, the second example is the bolt pull. Under the present lines, only the true case is checked, 1.4 after the reload click (0.35 + 0.2 + 0.85). Under the new lines, that same point with sound off must report no `DESERTEAGLEboltpull`. This is the pistol's most deeply delayed sound, so it is the one most likely to slip past a check made only when the reload starts.

The gangster test already ends with sound off. I extend it there instead of writing a new gangster test, because the scene with two gangsters is already set up. I send `M4a1ClipSound` to the first gangster again. After 0.55 I expect no `m4a1clipout`, and after 1.3 more no `m4a1clipin`. By then the earlier M4a1 clip-in started 1.1 + 1.75 seconds before, plus these waits. A reload clip is probably far shorter than that, so a leftover clip should not make the check fail for the wrong reason. If a clip turns out longer, the waits would need widening, and that still has to be checked when the test first runs. I don't use the second gangster here, because its `Ak47clipin` was playing at the last assertion and could still be audible.

The `Assert.False` checks on `Playing` reports are strict enough. Any playing instance of the named clip fails the test, and the timings are the ones where the positive tests demand it to play. I use separate asserts per moment, not one combined check at the end. That way a failure points to the specific delayed sound that ignored the switch.

The header comment also needs to change. Right now it says only that turning `GameData.isSound` off stops new sounds, which reads as if that were tested broadly. I extend it to say that each group has a matching silent case with the same steps and timings. No existing assertion is dropped or loosened. The new tests reuse `Play`, `Fire`, `Aim` and `Gangster` from `PlayTests`, the same way the file already does.

@@ -3,7 +3,8 @@
  * button clicks, menu music, wave, scope, radio and heartbeat sounds, the medkit and dry fire, and
  * the reward for a head-shot kill. It also covers the sniper's and pistol's shot, bolt and clip
  * timings and the gangsters' own sounds. Setting GameData.isSound to false stops new sounds from
- * starting.
+ * starting: each group above has a silent case that repeats its steps and timings with sound off,
+ * so delayed sounds such as the radio, bolt pulls and clip-ins are held to the switch too.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,30 @@
 	}
 
 	[Fact]
+	public void PlaySoundsStaySilentWhenSoundOff ()
+	{
+		Game g = Play ();
+		// Sound is turned off once play has begun, so the steps below match
+		// PlaySoundsFollowWhatHappens at each check.
+		GameData.isSound = false;
+		g.Do ("click SlightBtn");
+		Assert.False (Game.Playing ("switchShot"));
+		// The radio would be playing 4.5 into play.
+		g.Do ("wait 4.5");
+		Assert.False (Game.Playing ("radio"));
+		Player.lifeValue = 50;
+		g.Do ("wait 0.1");
+		Assert.False (Game.Playing ("heartBeat"));
+		g.Do ("click MedicalBtn");
+		Assert.False (Game.Playing ("drinkMedkit"));
+		GameData.gunBullets [1] = 0;
+		GameData.gunsBulletsClip [1] = 0;
+		g.Do ("wait 1", "click SlightBtn", "wait 0.6");
+		Fire (g);
+		Assert.False (Game.Playing ("dryFire"));
+	}
+
+	[Fact]
 	public void AHeadshotKillPaysWithMoneyAndNiceSounds ()
 	{
 		Game g = Play ();
@@ -66,6 +91,17 @@
 		Aim (Gangster ().headobj.position);
 		Fire (g);
 		Assert.True (Game.Playing ("moneyTake") && Game.Playing ("nice"));
+	}
+
+	[Fact]
+	public void AHeadshotKillWithSoundOffIsSilent ()
+	{
+		Game g = Play ();
+		g.Do ("wait 4");
+		GameData.isSound = false;
+		Aim (Gangster ().headobj.position);
+		Fire (g);
+		Assert.False (Game.Playing ("moneyTake") || Game.Playing ("nice"));
 	}
 
 	[Fact]
@@ -85,6 +121,22 @@
 	}
 
 	[Fact]
+	public void SniperSoundsStaySilentWhenSoundOff ()
+	{
+		Game g = Play ();
+		GameData.isSound = false;
+		Fire (g);
+		Assert.False (Game.Playing ("Juji2Shoot"));
+		// Each check falls where SniperSoundsShotBoltAndClip hears the sound.
+		g.Do ("wait 0.6");
+		Assert.False (Game.Playing ("Juji2boltpull"));
+		g.Do ("wait 1", "click ReloadBtn");
+		Assert.False (Game.Playing ("Juji2clipout"));
+		g.Do ("wait 1.15");
+		Assert.False (Game.Playing ("Juji2clipin"));
+	}
+
+	[Fact]
 	public void PistolSoundsShotClipAndBolt ()
 	{
 		Game g = Play (8);
@@ -101,6 +153,25 @@
 		Assert.True (Game.Playing ("DESERTEAGLEclipin"));
 		g.Do ("wait 0.85");
 		Assert.True (Game.Playing ("DESERTEAGLEboltpull"));
+	}
+
+	[Fact]
+	public void PistolSoundsStaySilentWhenSoundOff ()
+	{
+		Game g = Play (8);
+		GameData.gunBullets [8] = 15;
+		GameData.gunsBulletsClip [8] = 2;
+		GameData.isSound = false;
+		g.Do ("wait 1");
+		Fire (g);
+		Assert.False (Game.Playing ("DESERTEAGLEShoot"));
+		// Each check falls where PistolSoundsShotClipAndBolt hears the sound.
+		g.Do ("wait 1.1", "click ReloadBtn", "wait 0.35");
+		Assert.False (Game.Playing ("DESERTEAGLEclipout"));
+		g.Do ("wait 0.2");
+		Assert.False (Game.Playing ("DESERTEAGLEclipin"));
+		g.Do ("wait 0.85");
+		Assert.False (Game.Playing ("DESERTEAGLEboltpull"));
 	}
 
 	[Fact]
@@ -126,10 +197,16 @@
 		Assert.True (b.GetComponents<AudioSource> ().Single (s => s.isPlaying).clip.name == "Ak47clipout");
 		g.Do ("wait 1.75");
 		Assert.True (b.GetComponents<AudioSource> ().Single (s => s.isPlaying).clip.name == "Ak47clipin");
-		// With sound off, neither gangster's shot sound starts.
+		// With sound off, neither gangster's shot sound starts, and the first gangster's delayed
+		// M4a1 clip-out and clip-in stay silent at the times they would play.
 		GameData.isSound = false;
 		b.SendMessage ("AK47ShootSound");
 		a.SendMessage ("M4a1ShootSound");
 		Assert.False (Game.Playing ("Ak47Shoot") || Game.Playing ("m4a1Shoot"));
+		a.SendMessage ("M4a1ClipSound");
+		g.Do ("wait 0.55");
+		Assert.False (Game.Playing ("m4a1clipout"));
+		g.Do ("wait 1.3");
+		Assert.False (Game.Playing ("m4a1clipin"));
 	}
 }
